Ordering of records in memory is unreliable. When a field has no value in some records, sorting on it leaves the records around them out of order, and comparing such a value gives no useful answer. When a table has a sort order and further rows are loaded on top of those already held, the combined list is not in that order. Sorting also becomes very slow on large tables. Missing values should sort lowest, as a database does, ascending or descending; additional loads should respect the table's sort order; equal records should keep their relative order.

Two methods here put arrRecords in order, SortRecords and SetSortOrder, and both carry the same loop. It walks over neighbouring pairs, swaps a pair when CompareValues says it is the wrong way round, and starts again until a whole pass makes no swap. The only difference is where the data type comes from: one calls GetDataType for each pair, the other reads it from the field definition. Any repair to the ordering would have to be made twice as long as both copies exist.

The first fault is what happens to a missing value. A field that is empty in the database arrives as DBNull.Value, and CompareValues has no case for that before it looks at the data type. For a string field it goes straight into a try block, where casting DBNull to string fails, and the answer is the fallback code -2. The summary above the method does not even mention that code; it promises only 1, 0 or -1.

The loops act on -1 when ascending and on 1 when descending, so -2 means leave the pair alone. Because only neighbours are ever compared, a record with a missing value becomes a wall: nothing can cross it in either direction. Take three records whose string field holds "Cat", DBNull and "Ant", sorted ascending. The pair "Cat" and DBNull yields -2, the pair DBNull and "Ant" yields -2, the pass makes no swap and the sort finishes with the list exactly as it started. "Cat" stays ahead of "Ant", although both have perfectly good values.

The remedy for that is to give a missing value a definite place. I treat null and DBNull.Value alike and rank them below everything else, with two missing values counted as equal. That is how SQL Server and Access rank nulls in an ORDER BY, so memory and database agree on the point. The same three records then come out as DBNull, "Ant", "Cat" ascending and "Cat", "Ant", DBNull descending. The descending case needs no code of its own, since it follows from reading the comparison the other way.

I put this rule in CompareValues rather than in the sort. The method is public and its job is to say which of two values is smaller, so a caller who compares a missing value by hand should get the same answer that the sort uses. This is a visible change: where such a comparison gives -2 today, it gives 1, 0 or -1 afterwards. For numeric fields the present outcome probably depends on how an empty text converts to a number, so a missing value may at the moment land among the zeros; from now on it sorts below negative numbers too. The code -2 remains for values that really cannot be compared, and I add it to the summary.

The second fault is in loading. Load can be asked to keep what is in memory, and the rows that come in then join the records already held. Nothing after its loop looks at fSortOrder. Suppose a table sorted ascending holds "Ant" and "Dog", and a second call without clearing brings "Bee" and "Cow". The rows are probably appended as they arrive, so the list reads "Ant", "Dog", "Bee", "Cow": two sorted stretches, not one sorted list. With the new lines it reads "Ant", "Bee", "Cow", "Dog".

I want this to happen only when it is needed. Taking the record count just after the optional clear gives a simple test: sort if there were records before, there are more now, and a sort order is set. After a clearing load the earlier count is zero, so rows arriving from the database keep the sequence it gave them. A load that adds nothing also leaves the list alone. That matters because SortRecords can arrange the list by some other field without touching fSortOrder, and a load that finds nothing new has no reason to undo that.

When rows are added, however, the whole list goes back to the table's own order, including any temporary arrangement and any record that was added by hand. I considered inserting only the new rows at their proper places, but that presupposes the existing part is sorted, which edited values or hand-added records can easily falsify. Sorting everything is the one result that can be stated plainly.

LoadSingleRecord has the same gap. LoadFromRow puts the record into arrRecords, which is why the method takes it out again when AddToArray is false. When it is true, the record stays wherever it was put. The new branch sorts in that case, provided the record is not null and a sort order is set. The method still returns the same record; only its position differs. Code that walks arrRecords by index while calling this with AddToArray set to true could now see records shift under it, and that still has to be checked among the callers.

I leave records that are created in memory where they are put. CWRecord itself adds new records directly to arrRecords, and a fresh record usually has nothing in the sort field yet, so sorting at that moment would send it to the top before the user has typed anything. The need here concerns rows that come from the database.

The third fault is cost. On a list of 1,000 records in reverse order, the present loop needs 1,000 passes of 999 pairs, that is 999,000 comparisons, each with two GetProperty calls, and in SortRecords a type lookup as well. That was tolerable while sorting was an occasional, explicit act. Once loading a single record may trigger it, it is not.

The obvious replacement, ArrayList.Sort with a comparer, is not stable, whereas the present loop is: it never swaps equal values. Someone who sorts by one field and then by another relies on that. So I write a merge sort from the bottom up. It reads every value once, works on an array of positions, and takes from the right-hand run only when the comparison demands it, so ties keep the left record first. For 1,000 records that means ten rounds of fewer than 1,000 comparisons each. Where every value is present and comparable, the result is the same as today's.

Two small cases deserve care. With fewer than two records SortRecords returns before it reads any property, just as the present loop never enters its body. If a value cannot be compared and -2 comes back, the left record is taken first, which matches the old habit of leaving the pair as it is; the merge always ends, whatever the comparison returns. With the algorithm in SortRecords, SetSortOrder only has to call it after its check of the field name and then store the order as before.

Tests should pin the "Cat", DBNull, "Ant" case in both directions, for string, date and numeric fields, with a negative number among the numeric values. They should check that equal records keep their sequence, and that null and DBNull compare as equal. For loading, they should cover the "Ant", "Dog" plus "Bee", "Cow" case, a load that adds nothing after a SortRecords on another field, a load with no sort order set, and LoadSingleRecord with AddToArray both true and false.

@@ -92,6 +92,7 @@
 			if (dataSet == null) return -1;
 
 			if (ClearArray) arrRecords.Clear();
+			int CountBefore = arrRecords.Count;
 
 			DataTable table = dataSet.Tables[0];
 			for (int i = 0; i < table.Rows.Count; i++)
@@ -111,6 +112,12 @@
 					CWRecord newRecord = LoadFromRow(row);
 					if (newRecord != null) newRecord.Modified = false;
 				}
+			}
+
+			//Rows added to records already in memory have to be fitted into the sort order.
+			if (CountBefore > 0 && arrRecords.Count > CountBefore && fSortOrder != "")
+			{
+				SortRecords(fSortOrder, fSortOrderDesc);
 			}
 
 			dataSet = null;
@@ -167,7 +174,14 @@
 
 			if (dataSet.Tables[0].Rows.Count == 0) return null;
 			CWRecord newRecord = LoadFromRow(dataSet.Tables[0].Rows[0]);
-			if (!AddToArray) arrRecords.Remove(newRecord);
+			if (!AddToArray)
+			{
+				arrRecords.Remove(newRecord);
+			}
+			else if (newRecord != null && fSortOrder != "")
+			{
+				SortRecords(fSortOrder, fSortOrderDesc);
+			}
 			return newRecord;
 		}
 
@@ -228,35 +242,66 @@
 
 		public void SortRecords(string FieldName, bool Descending)
 		{
-			//Sorts data in arrRecords array.
-
-			bool I = true;
-			while (I)
-			{
-				I = false;
-				for (int N = 0; N < this.arrRecords.Count - 1; N++)
-				{
-					CWRecord rec0 = (CWRecord)this.arrRecords[N];
-					CWRecord rec1 = (CWRecord)this.arrRecords[N + 1];
-					object value0 = rec0.GetProperty(FieldName);
-					object value1 = rec1.GetProperty(FieldName);
-					int comp = CompareValues(value0, value1, GetDataType(FieldName));
-
-					if ((comp == -1 && !Descending) || (comp == 1 && Descending == true))
+			//Sorts data in arrRecords array. Records with equal values keep their relative order.
+			//Records without a value come first, or last if Descending.
+			int Count = this.arrRecords.Count;
+			if (Count < 2) return;
+
+			System.Type DataType = GetDataType(FieldName);
+			object[] records = this.arrRecords.ToArray();
+			object[] values = new object[Count];
+			int[] order = new int[Count];
+			int[] buffer = new int[Count];
+			for (int N = 0; N < Count; N++)
+			{
+				values[N] = ((CWRecord)records[N]).GetProperty(FieldName);
+				order[N] = N;
+			}
+
+			//Merge neighbouring sorted runs of positions, doubling the run length each time.
+			for (int width = 1; width < Count; width *= 2)
+			{
+				for (int start = 0; start < Count; start += 2 * width)
+				{
+					int middle = Math.Min(start + width, Count);
+					int end = Math.Min(start + 2 * width, Count);
+					int left = start;
+					int right = middle;
+					for (int N = start; N < end; N++)
 					{
-						arrRecords[N] = rec1;
-						arrRecords[N + 1] = rec0;
-						I = true;
+						bool takeRight = (left == middle);
+						if (left < middle && right < end)
+						{
+							int comp = CompareValues(values[order[left]], values[order[right]], DataType);
+							takeRight = (comp == -1 && !Descending) || (comp == 1 && Descending);
+						}
+						buffer[N] = takeRight ? order[right++] : order[left++];
 					}
 				}
+
+				int[] merged = buffer;
+				buffer = order;
+				order = merged;
+			}
+
+			for (int N = 0; N < Count; N++)
+			{
+				this.arrRecords[N] = records[order[N]];
 			}
 		}
 
 		///<summary>Compares two values. The DataType indicates whether the values are to
 		///be compared as string, datetime, or numeric. Return value is 1 (if value0 is less than value1),
-		///0 (if they are equal), or -1 (if value1 is less than value0).</summary>
+		///0 (if they are equal), -1 (if value1 is less than value0), or -2 (if they cannot be compared).
+		///A missing value (null or DBNull) is less than any other value.</summary>
 		public int CompareValues(object value0, object value1, System.Type DataType)
 		{
+			bool missing0 = (value0 == null || value0 == DBNull.Value);
+			bool missing1 = (value1 == null || value1 == DBNull.Value);
+			if (missing0 && missing1) return 0;
+			if (missing0) return 1;
+			if (missing1) return -1;
+
 			if (DataType == Type.GetType("System.String"))
 			{
 				try
@@ -351,27 +396,8 @@
 			FieldDefinition def = GetField(FieldName);
 			if (def == null) return false;
 
-			//Bubblesort the data in arrRecords array.
-			bool I = true;
-			while (I)
-			{
-				I = false;
-				for (int N = 0; N < this.arrRecords.Count - 1; N++)
-				{
-					CWRecord rec0 = (CWRecord)this.arrRecords[N];
-					CWRecord rec1 = (CWRecord)this.arrRecords[N + 1];
-					object value0 = rec0.GetProperty(FieldName);
-					object value1 = rec1.GetProperty(FieldName);
-					int comp = CompareValues(value0, value1, def.DataType);
-
-					if ((comp == -1 && !Descending) || (comp == 1 && Descending == true))
-					{
-						arrRecords[N] = rec1;
-						arrRecords[N + 1] = rec0;
-						I = true;
-					}
-				}
-			}
+			//Bring the records already in memory into the new order.
+			SortRecords(FieldName, Descending);
 
 			fSortOrder = FieldName;
 			fSortOrderDesc = Descending;
